Every call to CreateStars scatters the stars differently, even with identical arguments, so a level can never show the same sky twice. Let a caller optionally ask for a repeatable star field. Calls that don't ask for it should keep getting random skies as now.

CreateStars takes its position, scale, twinkle factor, alpha and sprite frame for each star from SatelliteManager.Rand. That generator carries on from wherever it was last left, so two calls with the same numStars, ratios and ranges give two unrelated layouts. The caller has no argument to influence this. The generator belongs to SatelliteManager, so other code probably draws from it too, and building a sky then also shifts what that code receives next.

I want an optional integer seed as the last parameter of CreateStars, null by default. When it is given, the method builds its own Random from it; otherwise it uses SatelliteManager.Rand as today. Reseeding or replacing the shared generator would also make the sky repeatable, but it would make unrelated random choices predictable as well. A local generator keeps the effect inside this one method. All six draws per star have to go through it, because a single one left on the shared generator would still change a size, an alpha or a frame between calls.

Take xRange of 1 and suppose the shared generator yields 0.75 for the first star's X: the position is 0.5. On a second identical call it might yield 0.1, which puts that star at -0.8. With a seed of 7 passed both times, the generator restarts at the same point, so whatever X the first call computes, the second computes again, and likewise for the other values. Without a seed, the order of draws and the formulas are the same as before.

A seed of 0 is a real seed, which is why the parameter is nullable rather than using a sentinel value. The early return for numStars of 0 or less comes before any generator is chosen. A test should pin down that two calls with equal arguments and seed produce equal StarVertices, that different seeds differ, and that a seeded call leaves the shared generator's sequence untouched.

@@ -83,9 +83,16 @@
         }
         // Create
 
-        public static void CreateStars(int numStars, Vector4 starRatiosWBRY, float xRange = 1, float yRange = 1) {
+        /// <summary>
+        /// Builds the star instances. With a seed, the same arguments always give the same stars and
+        /// the shared generator is left alone; without one, every call gives a different field.
+        /// </summary>
+        public static void CreateStars(int numStars, Vector4 starRatiosWBRY, float xRange = 1, float yRange = 1, int? seed = null) {
             StarVertices = new VertexSpriteStar[numStars];
             if (numStars <= 0) return;
+
+            // Every random value below must come from rand, or a seeded field would not repeat.
+            Random rand = seed.HasValue ? new Random(seed.Value) : SatelliteManager.Rand;
             
             float sum = starRatiosWBRY.X + starRatiosWBRY.Y + starRatiosWBRY.Z + starRatiosWBRY.W;
             // Normalising means the ratios need not add up to one: (2, 1, 1, 0) becomes (0.5,
@@ -109,17 +116,17 @@
 
             for (int i = 0; i < StarVertices.Length; i++) {
                 // Positions are uniform in [-xRange, xRange) and [-yRange, yRange).
-                StarVertices[i].Position.X = (float)(SatelliteManager.Rand.NextDouble() * xRange * 2.0f) - xRange;
-                StarVertices[i].Position.Y = (float)(SatelliteManager.Rand.NextDouble() * yRange * 2.0f) - yRange;
+                StarVertices[i].Position.X = (float)(rand.NextDouble() * xRange * 2.0f) - xRange;
+                StarVertices[i].Position.Y = (float)(rand.NextDouble() * yRange * 2.0f) - yRange;
                 // ScaleModifier ranges from 0.375 up to just under 1.225, and cubing the random
                 // value makes small values common.
-                StarVertices[i].ScaleModifier = (float)(Math.Pow(SatelliteManager.Rand.NextDouble(), StarScalePower) * 0.85 + 0.375);
+                StarVertices[i].ScaleModifier = (float)(Math.Pow(rand.NextDouble(), StarScalePower) * 0.85 + 0.375);
                 // The twinkle factor lies between 1 and one minus three quarters of the scale, so
                 // larger stars can twinkle far slower, down to about 0.08.
-                StarVertices[i].TwinkleSpeedModifier = 1.0f - (float)(SatelliteManager.Rand.NextDouble()*StarVertices[i].ScaleModifier*0.75f);
+                StarVertices[i].TwinkleSpeedModifier = 1.0f - (float)(rand.NextDouble()*StarVertices[i].ScaleModifier*0.75f);
                 // Alpha is scale times 200 plus up to 55 at random; the largest stars exceed 255
                 // and are clamped.
-                StarVertices[i].Color.A = (byte)MathHelper.Clamp(StarVertices[i].ScaleModifier * 200.0f + (float)SatelliteManager.Rand.NextDouble() * 55, 0, 255);
+                StarVertices[i].Color.A = (byte)MathHelper.Clamp(StarVertices[i].ScaleModifier * 200.0f + (float)rand.NextDouble() * 55, 0, 255);
 
                 AnimationData2D animData;
                 // Because of the cube, ScaleModifier stays below 0.8 when the random value is
@@ -130,7 +137,7 @@
                 else animData = SpriteSheetManager.ParticleSheet.Animations["starBig"];
                 StarVertices[i].TexCoordSize = animData.Size;
                 // One random frame of the chosen animation is used for this star.
-                StarVertices[i].TexCoordLocation = animData.Locations[SatelliteManager.Rand.Next(animData.Locations.Length)];
+                StarVertices[i].TexCoordLocation = animData.Locations[rand.Next(animData.Locations.Length)];
                 StarVertices[i].TexCoordLocation.X = StarVertices[i].TexCoordLocation.X + StarVertices[i].TexCoordSize.X * 0.5f; // shift to middle
                 StarVertices[i].TexCoordLocation.Y = StarVertices[i].TexCoordLocation.Y + StarVertices[i].TexCoordSize.Y * 0.5f; // shift to middle
             }
